The pressure conversion class handles kPa, bar, psi and kgf, but has no MPa at all. Anyone holding a value in MPa has to scale it by a thousand by hand before or after calling a conversion, and a forgotten or reversed factor gives a plausible but wrong pressure. Please support MPa on the same footing as the other units: convertible to and from each of kPa, bar, psi and kgf, and callable under the naming pattern the class already uses. Existing conversions must keep their names and results.

The class offers one static method per ordered pair of units, named source_to_target, and groups them in regions by source unit. The units covered are kPa, bar, psi and kgf. MPa is missing, both as a source and as a target. That is an awkward gap, because MPa is the usual SI unit once pressures get high, and kPa values then run to five or six digits.

Without it, a caller with an MPa figure has to multiply by 1000 before calling one of the kPa methods, or divide by 1000 after getting a kPa result. The arithmetic is trivial, but it sits outside the class whose whole job is to own such factors. Every caller that does it becomes another place where the factor can be dropped or applied in the wrong direction.

The failure is quiet. Take 150 MPa to be expressed in kgf. If the caller forgets to scale and passes 150 to kPa_to_kgf, the present line computes 150 * 0.01019716 and returns 1.529574. That is a perfectly ordinary pressure, so nothing flags it. The right answer is a thousand times larger, 1529.574. The types cannot help here, since every quantity is a plain double, and only the method name carries the unit.

With MPa_to_kgf in place the same caller passes 150 and the method does the scaling. MPa_to_kPa gives 150000, and kPa_to_kgf turns that into 1529.574. The name at the call site says which unit goes in and which comes out, which is the protection the other pairs already give.

Full coverage means eight methods. Four take MPa as the source, going to kPa, bar, psi and kgf, and four take it as the target, one from each existing unit. I considered adding only the two between kPa and MPa, because everything else can be composed from them. But the class already has direct methods such as psi_to_kgf and bar_to_kgf, so a half-supported MPa would leave callers composing calls for one unit and not for the others.

Only two of the eight need a number of their own. The relation between kPa and MPa is exactly 1000, so kPa_to_MPa divides by 1000 and MPa_to_kPa multiplies by 1000. The remaining six go through kPa, the way bar_to_kgf is already written as kPa_to_kgf(bar_to_kPa(dbar)). bar_to_MPa becomes kPa_to_MPa(bar_to_kPa(dbar)), and its psi and kgf siblings take the same shape.

I could write some pairs directly, for instance multiplying by 10 to go from MPa to bar. That would be a shade shorter, but it would bring in a second factor for the same physical relation. For psi and kgf it would be worse, because a separately typed and rounded constant could drift away from the one the kPa methods use. Going through kPa means that if the kgf factor is ever refined, the MPa results follow without anyone remembering them.

Another route would be a single conversion method that takes a source and a target unit as arguments. It would scale better if many more units were coming. But it would be a second way of doing what the named methods already do, and callers use those names today. One more unit does not justify two styles side by side, so I stay with the existing pattern.

Placement follows the regions. Each conversion into MPa goes at the end of the region for its source unit, after the last method there, and the four conversions out of MPa get a region of their own after the kgf one. Someone looking for a conversion finds it by source unit, as now. The class summary only says that this is a pressure unit conversion class, so I extend it to list the units handled, now including MPa.

The spelling needs some care. The capital M matters, since a lowercase m would read as millipascal, which is off by a factor of a billion. The parameter and local names keep the convention of a d in front of the unit, so they become dMPa. The documentation comments stay in Japanese with the unit in brackets, matching their neighbours, and the body keeps the declared result variable with its single return.

One existing subtlety carries over. The comment in kPa_to_kgf shows that kgf in this class stands for kgf/cm^2, so MPa_to_kgf and kgf_to_MPa mean the same thing by it. Since they call the existing methods and state no factor, they cannot disagree on that point. One MPa is 10.19716 in that unit, and kgf_to_MPa(10.19716) comes back to 1 within rounding, because the same comment says kgf_to_kPa divides by that factor.

As for edge cases, scaling by a constant sends zero to zero and keeps the sign, so a gauge reading below atmospheric converts like any other. I add no range check, because kPa_to_kgf has none either and a converter has no business deciding which pressures are reasonable. NaN passes straight through. A round trip can differ from its input in the last bit, as usual with doubles, so comparisons need a tolerance.

Nothing existing changes in behaviour. The old methods keep their names, signatures and arithmetic, and the additions are all new static methods. The program already has checks for the present conversions, for example that 100 kPa is near 14.503768 psi, and these should hold untouched. The same check implies the new figure for psi: 1 MPa should come out near 145.03768.

The tests worth adding are fixed values plus round trips. MPa_to_kPa(1) should be 1000, MPa_to_bar(1) should be 10, MPa_to_kgf(1) should be near 10.19716, and bar_to_MPa(250) should be 25. The fixed values matter most, because a round trip alone would still pass if the factor of 1000 were inverted in both directions. A round trip from MPa through each of the other four units then confirms that each pair is wired to the right kPa methods.

@@ -1,7 +1,7 @@
 namespace Calvetix.TalleDex.InjFlow2
 {
 	/// <summary>
-	/// 圧力単位変換クラス
+	/// 圧力単位変換クラス（対応単位：kPa, bar, psi, kgf, MPa）
 	/// </summary>
 	public class PressConvertor
 	{
@@ -57,6 +57,21 @@
 
 			return dkgf;
 		}
+		/// <summary>
+		/// 圧力単位変換：kPa -> MPa
+		/// </summary>
+		/// <param name="dkPa">圧力[kPa]</param>
+		/// <returns>圧力[MPa]</returns>
+		public static double kPa_to_MPa(double dkPa)
+		{
+			//戻り値
+			double dMPa = 0.0;
+
+			// 1 MPa = 1000 kPa exactly.
+			dMPa = dkPa / 1000;
+
+			return dMPa;
+		}
 		#endregion
 
 		#region bar_to
@@ -103,6 +118,20 @@
 
 			return dkgf;
 		}
+		/// <summary>
+		/// 圧力単位変換：bar -> MPa
+		/// </summary>
+		/// <param name="dbar">圧力[bar]</param>
+		/// <returns>圧力[MPa]</returns>
+		public static double bar_to_MPa(double dbar)
+		{
+			//戻り値
+			double dMPa = 0.0;
+
+			dMPa = kPa_to_MPa(bar_to_kPa(dbar));
+
+			return dMPa;
+		}
 		#endregion
 
 		#region psi_to
@@ -148,6 +177,20 @@
 
 			return dkgf;
 		}
+		/// <summary>
+		/// 圧力単位変換：psi -> MPa
+		/// </summary>
+		/// <param name="dpsi">圧力[psi]</param>
+		/// <returns>圧力[MPa]</returns>
+		public static double psi_to_MPa(double dpsi)
+		{
+			//戻り値
+			double dMPa = 0.0;
+
+			dMPa = kPa_to_MPa(psi_to_kPa(dpsi));
+
+			return dMPa;
+		}
 		#endregion
 
 		#region kgf_to
@@ -193,6 +236,79 @@
 
 			return dpsi;
 		}
+		/// <summary>
+		/// 圧力単位変換：kgf -> MPa
+		/// </summary>
+		/// <param name="dkgf">圧力[kgf]</param>
+		/// <returns>圧力[MPa]</returns>
+		public static double kgf_to_MPa(double dkgf)
+		{
+			//戻り値
+			double dMPa = 0.0;
+
+			dMPa = kPa_to_MPa(kgf_to_kPa(dkgf));
+
+			return dMPa;
+		}
+		#endregion
+
+		#region MPa_to
+		/// <summary>
+		/// 圧力単位変換：MPa -> kPa
+		/// </summary>
+		/// <param name="dMPa">圧力[MPa]</param>
+		/// <returns>圧力[kPa]</returns>
+		public static double MPa_to_kPa(double dMPa)
+		{
+			//戻り値
+			double dkPa = 0.0;
+
+			dkPa = dMPa * 1000;
+
+			return dkPa;
+		}
+		/// <summary>
+		/// 圧力単位変換：MPa -> bar
+		/// </summary>
+		/// <param name="dMPa">圧力[MPa]</param>
+		/// <returns>圧力[bar]</returns>
+		public static double MPa_to_bar(double dMPa)
+		{
+			//戻り値
+			double dbar = 0.0;
+
+			dbar = kPa_to_bar(MPa_to_kPa(dMPa));
+
+			return dbar;
+		}
+		/// <summary>
+		/// 圧力単位変換：MPa -> psi
+		/// </summary>
+		/// <param name="dMPa">圧力[MPa]</param>
+		/// <returns>圧力[psi]</returns>
+		public static double MPa_to_psi(double dMPa)
+		{
+			//戻り値
+			double dpsi = 0.0;
+
+			dpsi = kPa_to_psi(MPa_to_kPa(dMPa));
+
+			return dpsi;
+		}
+		/// <summary>
+		/// 圧力単位変換：MPa -> kgf
+		/// </summary>
+		/// <param name="dMPa">圧力[MPa]</param>
+		/// <returns>圧力[kgf]</returns>
+		public static double MPa_to_kgf(double dMPa)
+		{
+			//戻り値
+			double dkgf = 0.0;
+
+			dkgf = kPa_to_kgf(MPa_to_kPa(dMPa));
+
+			return dkgf;
+		}
 		#endregion
 	}
 }
